Property values built from incoming text are always read in the machine's current culture. On a German server the text "3.5" becomes 35, and a date such as "03/04/2024" is stored untouched, so its meaning depends on whoever reads it later. Callers who know which culture their input was written in should be able to say so when they create a property from a value. Numbers should then be read correctly, and recognisable dates stored in an unambiguous, culture-independent form; other date text is kept. Callers who say nothing must get exactly what they get today.

The factory that takes a type and a value turns whatever it is given into text. For a Number it calls ToString on the value, parses the result with the plain Double.TryParse and writes the double back out. Neither step names a culture, so both use the current one. For a DateTimeString it does no parsing at all and simply stores the text. Nothing in the signature lets a caller say how the input was written.

That matters because the input of a streaming rules engine probably comes from devices and services that write numbers with a point, whatever the host is set to. With de-DE as current culture the point is a group separator, and the default parse accepts it, so "3.5" parses without complaint as 35 and "35" is stored. The "0.0" fallback does not catch this, because the parse succeeds. A wrong reading that looks valid is worse than a rejected one, since a rule then evaluates it as if it were real.

I want an overload of the same factory with an IFormatProvider as third argument, and the existing two-argument form passing null to it. I prefer an overload to an optional parameter because the two-argument method stays in place for assemblies that are already compiled against it. Switching everything to the invariant culture would be shorter, but it would change what current callers get on a machine with a decimal comma. DataCollection, for one, feeds an already stored Value back through the two-argument factory, and that text is in the current culture.

The same fact settles how a number is stored. Only the reading follows the provider; the writing stays doubleValue.ToString() in the current culture. RuleBasedTwinModelExt reads Value with Convert.ToSingle and no culture, so invariant text there would bring the same fault back one step later. With the invariant culture given on a de-DE machine, "3.5" parses as 3.5 and is stored as "3,5", which Convert.ToSingle reads as 3.5 on that machine. The remaining limit is that a number stored under one culture and read under another is still misread, as it is now.

Values that are not strings need care too. A boxed double 3.5 becomes "3,5" through ToString on that machine, and parsing this as invariant text would give 35. So when a provider is given, the value has to be turned into text with that same provider, through Convert.ToString. Without one I keep the plain ToString call, so the text being parsed is the same as before. The parse then needs explicit number styles, and Float together with AllowThousands is what the short TryParse uses by default.

Dates have a better option than the current culture, because the round-trip format does not depend on it. On an en-GB machine "03/04/2024 10:00:00 +00:00" is stored verbatim today, and a later current-culture parse takes it as 3 April. With the invariant culture given, it is stored as "2024-03-04T10:00:00.0000000+00:00", which is 4 March for any reader. I do this only when a provider is present, since existing callers may display or compare the text they passed in.

Date text that the given culture cannot read stays as it came, and null or empty input still ends up as empty text. I considered blanking unreadable dates, in line with the number fallback, but that would hide the bad input. A date without an offset is taken as local time. A DateTime object still passes through text, so its fractions of a second are lost, just as they are with ToString.

Tests should set the current culture explicitly. Under de-DE they should pin "35" for "3.5" without a provider and "3,5" with the invariant one, for both the string and the boxed double. Under en-GB they should pin the round-trip date, the untouched text when no provider is given, and unreadable date text being kept. The equality check probably parses with the current culture, so a test comparing two such properties is worth having as well.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aldator.Streaming.RulesEngine.Common.DataModel
 {
@@ -54,6 +55,29 @@
 
         public static ModelPropertyObject CreateNewPropertyObject(ModelPropertyType type, Object value)
         {
+            return CreateNewPropertyObject(type, value, null);
+        }
+
+        // Without a provider this is the plain ToString of the value. With one, the text is written
+        // in the same culture that it is parsed with afterwards.
+        private static String ToText(Object value, IFormatProvider provider)
+        {
+            return provider != null ? Convert.ToString(value, provider) : value.ToString();
+        }
+
+        /// <summary>
+        /// Creates a property from a value that was written in a known culture. The provider is used
+        /// to read Number and DateTimeString values; the other types ignore it.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="provider">
+        /// Culture of the incoming value, or null to read numbers in the current culture and to
+        /// store date text untouched.
+        /// </param>
+        /// <returns></returns>
+        public static ModelPropertyObject CreateNewPropertyObject(ModelPropertyType type, Object value, IFormatProvider provider)
+        {
             var mpo = new ModelPropertyObject() { Type = type };
             switch (type)
             {
@@ -65,7 +89,10 @@
                 case ModelPropertyType.Number:
                     // Parses the value and reformats it, so "3.50" is stored as "3.5". Null or
                     // unparseable input such as "abc" falls back to "0.0".
-                    mpo.Value = value != null && Double.TryParse(value.ToString(), out var doubleValue) ? 
+                    // The provider only governs reading. The stored text is always in the current
+                    // culture, because that is how Value is parsed later.
+                    mpo.Value = value != null && Double.TryParse(ToText(value, provider),
+                        NumberStyles.Float | NumberStyles.AllowThousands, provider, out var doubleValue) ?
                         doubleValue.ToString() : "0.0";
                     break;
                 case ModelPropertyType.String:
@@ -78,7 +105,15 @@
                         boolValue.ToString() : false.ToString();
                     break;
                 case ModelPropertyType.DateTimeString:
-                    mpo.Value = value != null ? value.ToString() : string.Empty;
+                    mpo.Value = value != null ? ToText(value, provider) : string.Empty;
+                    // With a provider, a readable date is stored in the round-trip format, which
+                    // means the same in every culture. Text that is not a date in the given
+                    // culture is kept as it came.
+                    if (provider != null &&
+                        DateTimeOffset.TryParse(mpo.Value, provider, DateTimeStyles.None, out var dateValue))
+                    {
+                        mpo.Value = dateValue.ToString("o", CultureInfo.InvariantCulture);
+                    }
                     break;
             }
             return mpo;
